When a message box asks for its owner and our application is not in the foreground, no owner is found, so the box opens unattached to the window the user was working in. The same happens when the given form is hidden but belongs to another form that is still on screen. We want the box attached to a sensible visible window in both cases: the hidden form's visible owner, or otherwise the most recently opened suitable window. Short-lived popups and minimised windows should not be chosen. Where an owner is found today, the result must stay the same.

FindEffectiveOwner turns whatever window a caller has into a form that can own the message box. A Form goes straight to checkForm, null goes to checkForm with Form.ActiveForm, and any other window is looked up through Control.FromHandle and then FindForm, with the active form as the substitute when either step finds nothing. The file's opening comment says the box is shown modally under that owner when there is one, so a null result means a box with no chosen owner.

There are two separate ways to end up with null although a good window is on screen. The first is Form.ActiveForm itself. It only reports a form while one of ours is the foreground window. If a long operation finishes while the user is reading mail, it returns null, checkForm returns null for null, and the search stops there.

The second is the climb in checkForm. It moves only along ParentForm, which is set for a form nested in another one, such as an MDI child. An ordinary dialog is top-level and has no ParentForm, so its link to the main window is Owner. A dialog that hides itself and then raises a message is therefore rejected for being invisible, and the climb ends immediately even though its Owner is visible.

For the climb, I continue with form.ParentForm ?? form.Owner. The parent keeps priority, so any path that succeeds today takes exactly the same steps; Owner matters only where the climb would otherwise run out. Take a hidden settings dialog owned by a visible main form: at present the dialog fails the Visible test, ParentForm is null, and the answer is null. With the Owner link, the next form tested is the main form, and that is returned. WinForms refuses circular ownership, so the recursion still ends.

Owner is a member of Form and not of ContainerControl, so checkForm has to take a Form. Every value passed to it is already a Form, and it is private, so narrowing the parameter costs nothing outside. I narrow the return type as well, because the result is always one of those forms; FindEffectiveOwner keeps its IWin32Window signature.

For the missing active form, I put the substitute choice in one place, findFallbackOwner, because the null case, the unknown handle and the control without a form all need the same answer. It asks checkForm about the active form first, so a usable active form still wins. Only after that does it go through Application.OpenForms from the end. That collection follows opening order, so with a main form and then a modal dialog open, the dialog is met first, which is right because the main form is disabled behind it. With a null owner and another application in front, that pair gives null today and the dialog afterwards.

Not every open form is a fair candidate, hence canOwnMessageBox. A toast or floating tool window may close by itself, and Windows destroys owned windows along with their owner, so a box attached to one could vanish unanswered. Such forms normally stay out of the taskbar, but so do many modal dialogs, so I accept a form that is modal or shown in the taskbar. A minimised form is skipped because its position is a poor anchor. If only a minimised main form is open, the result remains null as today.

Threads need care too. OpenForms covers the whole process, and a modal box should not be tied to a form that lives on another UI thread, so the test rejects any form for which InvokeRequired is true before touching any of its properties other than IsHandleCreated. One limit remains: if another UI thread closes a form during the loop, the index could go stale. The loop is short and runs no handlers, so I accept that rather than copy the collection.

I deliberately leave one case alone. When a caller passes a specific Form and neither it nor anything above it is visible, the answer is still null. Picking an unrelated open window there would override an explicit choice, whereas the substitute is meant for callers whose window leads to no form. The message box code probably reaches this method through its information object, so it should benefit without any change of its own, though that is worth checking.

Tests should pin down a hidden form with a visible Owner, a hidden form with neither parent nor owner, and a visible form returned unchanged. For the substitute, they should open a main form and a second taskbar form with no active form and expect the second, then make the second a non-modal form outside the taskbar and expect the main form. A minimised sole form should give null. Since the foreground window is hard to control in a test run, those cases probably need an interactive desktop.

@@ -4,8 +4,9 @@
  * Initialize, shows the form modally under that owner when there is one, and disposes the form
  * when it closes. FindEffectiveOwner maps any IWin32Window to a form: a Form is used directly,
  * null falls back to the active form, and any other handle is resolved through Control.FromHandle
- * to its form. checkForm then climbs ParentForm links until it finds a form whose handle exists
- * and that is visible.
+ * to its form. When no active form qualifies, the last opened form that can carry a message box
+ * is taken. checkForm climbs ParentForm links, or the Owner link of a form without a parent,
+ * until it finds a form whose handle exists and that is visible.
  */
 using System.Diagnostics.CodeAnalysis;
 using DevExpress.XtraGrid.Views.Base;
@@ -62,6 +63,8 @@
 
     /// <summary>
     /// Searches for the effective owner based on the win32 hwnd.
+    /// A hidden form is replaced by its closest visible parent or owner. Without any form to start
+    /// from, the active form is used, or else the last opened form that can carry a message box.
     /// Can return null.
     /// </summary>
     [SuppressMessage("Performance", "CA1859:Use concrete types when possible for improved performance", Justification = "Software Team")]
@@ -76,30 +79,63 @@
         }
         else
         {
-            return checkForm(Form.ActiveForm);
+            return findFallbackOwner();
         }
 
         // Reached only for a non-null owner that is not a Form, so the handle is looked up to find
         // the managed control behind it.
-        var control = Control.FromHandle(owner.Handle);
-        if (control == null)
-        {
-            return checkForm(Form.ActiveForm);
-        }
-
-        return checkForm(control.FindForm() ?? Form.ActiveForm);
+        var form = Control.FromHandle(owner.Handle)?.FindForm();
+        return form != null ? checkForm(form) : findFallbackOwner();
     }
 
-    private static IWin32Window? checkForm(ContainerControl? form)
+    private static Form? checkForm(Form? form)
     {
         if (form == null)
         {
             return null;
         }
 
-        // Recurses up ParentForm links until it finds a form that is created and visible, and
-        // returns null if it runs past the top.
-        return form is { IsHandleCreated: true, Visible: true } ? form : checkForm(form.ParentForm);
+        // Recurses up ParentForm links, or the Owner link where there is no parent, until it finds
+        // a form that is created and visible, and returns null if it runs past the top.
+        return form is { IsHandleCreated: true, Visible: true } ? form : checkForm(form.ParentForm ?? form.Owner);
+    }
+
+    private static Form? findFallbackOwner()
+    {
+        var active = checkForm(Form.ActiveForm);
+        if (active != null)
+        {
+            return active;
+        }
+
+        // ActiveForm is null while another application is in front. OpenForms follows the opening
+        // order, so walking it backwards meets an open dialog before the form behind it.
+        var openForms = Application.OpenForms;
+        for (var i = openForms.Count - 1; i >= 0; i--)
+        {
+            var form = openForms[i];
+            if (form != null && canOwnMessageBox(form))
+            {
+                return form;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool canOwnMessageBox(Form form)
+    {
+        // OpenForms also lists the forms of other UI threads, which must not own a box shown here.
+        if (!form.IsHandleCreated || form.InvokeRequired)
+        {
+            return false;
+        }
+
+        // Toasts and tool windows stay out of the taskbar and may close on their own, which would
+        // take an owned message box down with them. Modal dialogs are fine either way.
+        return form is { TopLevel: true, Visible: true }
+               && form.WindowState != FormWindowState.Minimized
+               && (form.Modal || form.ShowInTaskbar);
     }
 }
 
